The height sensor conversions assume that the material lies directly on the table. When a sacrificial sheet or other underlay is placed beneath the workpiece, the calculated material height comes out too large by the thickness of that sheet, and the calculated Z zero ends up too low by the same amount. It should be possible to state an underlay thickness for both conversions, so that they give the true material height and the true surface. A negative or non-finite thickness must be refused. Anyone who states no underlay must get exactly today's results.

Both conversions rest on one number, the difference between HeightZ and TableHeightZ that GetHeightMess returns. TableHeightZ is taken from the absolute Z position during calibration, so that difference describes the bare table. Nothing in the two formulas allows for anything between the table and the workpiece. As soon as a sheet lies underneath, its thickness is silently counted as material in one direction and silently left out in the other.

The existing example values show it. With HeightZ 50 and TableHeightZ 10 the difference is 40. Take a workpiece 15 thick on a sheet 3 thick, with tool length 30. The top surface then sits at Z 8, because it is 3 higher than the 5 of the bare-table case. GetMaterialHeight currently returns 8 + 40 - 30 = 18 for that, which is workpiece plus sheet. GetZZero with thickness 15 returns 15 - 40 + 30 = 5, which is 3 below the real surface, so every cut would go 3 too deep.

A caller can work around this today by adding the sheet to the thickness before calling GetZZero and subtracting it after GetMaterialHeight. That puts the sign convention into each caller, and a mistake there moves the tool the wrong way. I prefer to take the underlay off in GetHeightMess, because a sheet on the table acts just like a table that is higher by that amount. The difference becomes 37 in the example. GetMaterialHeight then gives 8 + 37 - 30 = 15 and GetZZero gives 15 - 37 + 30 = 8. One subtraction serves both directions, so they cannot drift apart.

The other obvious design is a further stored property next to HeightZ and TableHeightZ. I decide against it for two reasons. An underlay belongs to the job on the table and not to the calibration, so a value remembered from last week would be wrong without anyone noticing. Besides, these settings are probably saved together with the general settings, and a new member could affect files that already exist. An optional last parameter, aUnderlayThickness, with a default of 0 keeps the value with the call it applies to and leaves the stored state alone.

Existing callers need no change. ZeroZ calls GetZZero with a material height and a tool length, and that call still compiles and means no underlay. Subtracting 0 from a double leaves it as it is, so the results are identical down to the last bit, including the rounding to single precision in GetZZero. ZeroZ therefore does not benefit by itself: a place where the operator enters the sheet thickness, and the passing on of that value, would be separate work.

The new value needs a bound, because a wrong one ends in a wrong tool position. A negative thickness would put Z zero below the real surface, and NaN or infinity would run straight through the arithmetic into the result. GetHeightMess therefore throws an ArgumentOutOfRangeException for all of these, and since both public methods go through it, both are covered. The default of 0 passes the check, so no present call can run into the exception. I do not compare the underlay with the height difference, since the present formulas put no limit on that difference either.

A test should pin down the two-argument results first: 15 for Z 5 and 5 for thickness 15, both at tool length 30 with heights 50 and 10. Then it should check 15 and 8 for the same workpiece on a sheet of 3, and that passing 0 explicitly equals leaving the argument out. A round trip through both methods with the same underlay should return the starting thickness within single precision, while different underlays should not. Finally, -1, NaN and positive infinity should each throw from both methods.

@@ -1,6 +1,7 @@
 /*
  * Stores height-sensor flags and two heights, and converts between measured Z, material height and
- * Z zero through their difference. It can also open a modal test window.
+ * Z zero through their difference, less the thickness of an underlay when the material does not
+ * lie directly on the table. It can also open a modal test window.
  */
 using De.Selmerex.NorraRia.Dialog.Lanlador;
 using De.Selmerex.Utility.CNC;
@@ -39,23 +40,39 @@
         public double HeightZ { get; set; }
         public double TableHeightZ { get; set; }
 
-        private double GetHeightMess()
+        private double GetHeightMess(double aUnderlayThickness)
         {
-            // Example: HeightZ 50 and TableHeightZ 10 give 40.
-            return HeightZ - TableHeightZ;
+            // A wrong underlay would end in a wrong tool position, so it is refused here for both
+            // conversions.
+            if (double.IsNaN(aUnderlayThickness) || double.IsInfinity(aUnderlayThickness) || aUnderlayThickness < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aUnderlayThickness), "The underlay thickness must be a finite value of at least 0.");
+            }
+            // An underlay acts like a table that is higher by its thickness.
+            // Example: HeightZ 50 and TableHeightZ 10 give 40, or 37 with an underlay of 3.
+            return HeightZ - TableHeightZ - aUnderlayThickness;
         }
 
-        public double GetMaterialHeight(double aZ, double aToolLength)
+        /// <summary>
+        /// Height of the material alone. aUnderlayThickness is the thickness of whatever lies
+        /// between the table and the material, 0 when the material lies directly on the table.
+        /// </summary>
+        public double GetMaterialHeight(double aZ, double aToolLength, double aUnderlayThickness = 0)
         {
             // With that 40, aZ 5 and tool length 30 give 5 + 40 - 30 = 15.
-            return aZ + GetHeightMess() - aToolLength;
+            // On an underlay of 3 the same material is met at aZ 8: 8 + 37 - 30 = 15.
+            return aZ + GetHeightMess(aUnderlayThickness) - aToolLength;
         }
 
-        public double GetZZero(double aMaterialThickness, double aToolLength)
+        /// <summary>
+        /// Z zero on the material surface. aMaterialThickness does not include the underlay.
+        /// </summary>
+        public double GetZZero(double aMaterialThickness, double aToolLength, double aUnderlayThickness = 0)
         {
-            // The inverse of GetMaterialHeight: thickness 15 and tool length 30 give 15 - 40 + 30
-            // = 5, rounded to single precision.
-            return (float)(aMaterialThickness - GetHeightMess() + aToolLength);
+            // The inverse of GetMaterialHeight for the same underlay: thickness 15 and tool length
+            // 30 give 15 - 40 + 30 = 5, or 15 - 37 + 30 = 8 on an underlay of 3, rounded to single
+            // precision.
+            return (float)(aMaterialThickness - GetHeightMess(aUnderlayThickness) + aToolLength);
         }
     }
 }
